The object pools can only take instances back one at a time. When a round ends or an effect is cleared, each caller has to keep its own list of what it was given and walk through it. I want a single call that sends every in-use instance of a given prefab back to its pool, and that is harmless if the prefab has no pool or some instances have been destroyed.

A delayed return that was requested earlier must not cut short an instance's next use after it has gone back early. Today it can.

The manager already knows more than it offers. Every time InstantiateGO hands out an object it writes `manager._poolsByInstance[go] = pool`, so the owner of each instance is on record, yet the only ways back take a single GameObject. A caller that wants to clear everything it spawned has to remember each instance itself. ArrowDrawingController does this today: it recycles `arrows[i]` element by element. The table that could answer the question sits in the manager, so the bulk return belongs there.

The shape I want is a static method that takes the prefab, because the prefab is the key callers already use with CreatePool and InstantiateGO. It finds the pool in `_poolsByPrefab`, gathers the instances whose entry in `_poolsByInstance` points to that pool, and passes each active one through the existing RecycleToPool. Going through that method and not straight to the pool keeps one path for returns, so anything recorded there holds for bulk returns too. With no manager, or no pool for the prefab, there is nothing to return and the call simply ends. It goes through `Reference`, which as far as I know does not create the singleton the way `Instance` does; that is worth checking.

I have to decide what "in use" means. The delayed return already treats `activeSelf` as the sign that an object is not back in its pool, and I use the same test. A separate set of handed-out objects would also catch an instance that some script has switched off while holding it. However, it could disagree with the pool: if an object recycled itself while being switched on, the set would record it as out just after it had gone back, and a bulk return would queue it twice. The active test avoids that. The price is that an instance switched off by its holder counts as already returned, and the summary comment should say so.

The bulk call also makes an existing weakness easier to hit. RecycleToPoolCoroutine waits, then recycles if the object exists and is active. That check cannot tell one use from the next. Suppose an instance is asked to return after 2 seconds, goes back by another route at 0.5 seconds, and is handed out again at 1 second. At 2 seconds it is active, so the present condition passes and the new holder loses it after one second. A call that returns many objects early, some with timers running, would make that ordinary.

So a delayed return needs to know which use it was asked for. My first thought is to number each hand-out, but the order of events in InstantiateGO speaks against it. The manager only learns which object it got once `InstantiateFromPool` has returned, and by then the object has probably been switched on. ParticleEffectHandler asks for a delayed return of its own gameObject, probably while being enabled, so it would read the number before the manager had updated it. The timer would then look stale and the effect would never go back.

Counting returns avoids this. The count for an instance goes up in RecycleToPool just before the object is handed to its pool, and nothing touches it during a hand-out. A request made while the object is being switched on therefore reads the same value as one made a second later. The coroutine reads the count before its first yield, which runs at once inside StartCoroutine, and recycles only if the count is still the same after the wait.

With the example above, the first timer reads 0. The early return at 0.5 seconds makes the count 1. At 2 seconds the object is active, but 1 is not 0, so the timer does nothing. If the second use asks for its own 2-second return at 1 second, that timer reads 1, still finds 1 at 3 seconds, and sends the object back. A timer whose object is not returned early finds the same count that it read and behaves as it does now.

Some inputs need care. A null object given to the delayed overload is quietly skipped after the wait today, but a dictionary lookup with a null key throws, so the count helper has to answer 0 for null. An object the manager never handed out has no count, so it reads 0 both times and still reaches RecycleToPool as before, where the branch above the hand-back probably destroys it. The coroutine becomes an instance method so that it can read the table directly; it already runs on the manager, so its lifetime is unchanged.

In the bulk return I collect the instances into a list before recycling any of them, because switching an object off can run scripts that hand out others, and writing to a dictionary while enumerating it throws. Instances destroyed by someone else compare equal to null in Unity but are still usable as keys, so I drop their entries from both tables and move on. The order of return follows the dictionary, so I make no promise about it.

Tests should pin down a few things. With three instances of one prefab and one of another in use, the call leaves the three inactive and the other active. Calling it twice must not queue anything twice, so the next three hand-outs must be distinct objects. One destroyed instance among the three must not stop the rest, and a prefab without a pool must be a quiet no-op. For the timers, the early-return example should leave the second use active at 2 seconds, and a plain delayed return should still switch its object off on time.

@@ -14,6 +14,9 @@
 	private readonly Dictionary<GameObject, ObjectPool> _poolsByPrefab = new Dictionary<GameObject, ObjectPool>();
 	// The pool each handed-out instance goes back to.
 	private readonly Dictionary<GameObject, ObjectPool> _poolsByInstance = new Dictionary<GameObject, ObjectPool>();
+	// How often each instance has gone back to its pool, so that a delayed return can tell
+	// whether the use it was asked for is over.
+	private readonly Dictionary<GameObject, int> _returnsByInstance = new Dictionary<GameObject, int>();
 
 	#endregion
 
@@ -48,6 +51,42 @@
 	}
 
 	/// <summary>
+	/// Recycles every instance of the prefab that is in use; does nothing when the prefab has no
+	/// pool. An instance that is switched off counts as already returned.
+	/// </summary>
+	public static void RecycleAll(GameObject prefab)
+	{
+		ObjectPoolManager manager = Reference;
+		ObjectPool pool;
+		if (manager == null || !manager._poolsByPrefab.TryGetValue(prefab, out pool))
+		{
+			return;
+		}
+		// Collected first, because the table may change while the instances go back.
+		List<GameObject> instances = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, ObjectPool> entry in manager._poolsByInstance)
+		{
+			if (entry.Value == pool)
+			{
+				instances.Add(entry.Key);
+			}
+		}
+		foreach (GameObject go in instances)
+		{
+			if (go == null)
+			{
+				// Destroyed by someone else, so it never comes back.
+				manager._poolsByInstance.Remove(go);
+				manager._returnsByInstance.Remove(go);
+			}
+			else if (go.activeSelf)
+			{
+				RecycleToPool(go);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Switches the object off and queues it in its pool; an object from no pool is destroyed.
 	/// </summary>
 	public static void RecycleToPool(GameObject go)
@@ -59,22 +98,39 @@
 			Destroy(go);
 			return;
 		}
+		manager._returnsByInstance[go] = manager.GetReturnCount(go) + 1;
 		pool.RecycleToPool(go);
 	}
 
+	/// <summary>
+	/// Recycles the object after the delay, unless it has gone back to its pool before then.
+	/// </summary>
 	public static void RecycleToPool(GameObject go, float delay)
 	{
-		Instance.StartCoroutine(RecycleToPoolCoroutine(go, delay));
+		ObjectPoolManager manager = Instance;
+		manager.StartCoroutine(manager.RecycleToPoolCoroutine(go, delay));
 	}
 
-	private static IEnumerator RecycleToPoolCoroutine(GameObject go, float delay)
+	private IEnumerator RecycleToPoolCoroutine(GameObject go, float delay)
 	{
+		int returnCount = GetReturnCount(go);
 		yield return new WaitForSeconds(delay);
-		// Skipped when the object is gone or already back in its pool.
-		if (go != null && go.activeSelf)
+		// Skipped when the object is gone, already back in its pool, or handed out again since.
+		if (go != null && go.activeSelf && GetReturnCount(go) == returnCount)
 		{
 			RecycleToPool(go);
 		}
+	}
+
+	// Zero for an object that has never gone back to a pool.
+	private int GetReturnCount(GameObject go)
+	{
+		int count = 0;
+		if (go != null)
+		{
+			_returnsByInstance.TryGetValue(go, out count);
+		}
+		return count;
 	}
 
 	private ObjectPool GetPool(GameObject prefab, int count)
